ValidateAttributes and ProcessCandidate share the progress of one candidate search through two loose objects, a local flag, a local exception and the bare column counts 8, 11 and 12. The test for whether the search is still running is written out four times, and its final outcome is worked out through a value that is set only to be checked again a few lines later. Please rework this so that the search state and its rules live in one place and read clearly. Callers must see the same successes, exceptions, messages and inner causes as today.

ValidateAttributes runs a search over binding candidates, and the state of that search is spread over four locals: settings, results, exp and flag. ProcessCandidate receives two of them, settings and results, and changes both. The other two stay in the caller and must be updated by hand after each call. Nothing in the code says that these four values belong together, so a reader has to work that out from the way they are used.

The rule that matters most is whether the search is still running. It is running while settings.GetColumnCount() is 11 and results.aytz() is false. That pair of tests stands in the candidate loop, in the condition for the fallback, in the while loop of ProcessCandidate and, with its operands swapped, in the closing checks. If the rule ever changes, four places have to change with it, and a missed one would let one loop stop while another carries on.

The bare numbers make this harder to follow. The value 11 means that nothing has settled the search yet, and 8 is a value that ProcessCandidate turns back into 11 once an entry has succeeded. The value 12 is different: ValidateAttributes assigns it when the search is still running at the end, and the very next if statement tests for it and throws. No other use of 12 appears in this logic, so it is a detour rather than a real state.

I want one private nested class, CandidateSearch, that owns the LayoutSettings, the ResultSet, the record that some candidate was processed and the last failure. Its IsOpen property states the running rule once. Its methods cover the transitions: MarkProcessed, RecordFailure, AcceptEntry and ThrowUnlessCompleted. ValidateAttributes then reads as a sequence of attempts followed by a verdict.

The smallest alternative is to replace 11 and 8 with constants and leave everything else alone. That explains the numbers, but it keeps the four copies of the condition and the hand-kept flag and exp. A static helper taking settings and results would remove the copies, but the two objects would still travel side by side through every signature. Since they are created together and used together, an object that holds both is the more natural shape.

I also considered an enum for the column count. LayoutSettings works with a number here, and the error path uses that number as an index into MetadataHelper.aend, so an enum would need casts at each of those points. The helper calls in ProcessCandidate also receive the LayoutSettings object itself and probably set the count on it. Private constants next to the rule give the meaning without touching that type.

The order of operations inside ProcessCandidate has to stay as it is. After the two MetadataHelper.aene calls that take settings, a count of 8 becomes 11, and only then does results.aytz(entryResults) run. AcceptEntry does the same two steps in the same order, and it is called inside the same try block. If merging the results throws, the exception is therefore still caught there, and processed is still not set for that entry.

The two kinds of failure must also keep their shape. Today an exception from a listed candidate or from the fallback is wrapped in a new Exception with the text of lookup -188472951, and the later one overwrites the earlier one. RecordFailure builds the same wrapper and overwrites in the same way. I am deliberately not joining the two failures, because that would change the inner exception that a caller receives.

Take a search with three listed candidates where the first leaves the count at 11 with incomplete results and the second returns normally with the count at 3. At present the for loop stops before the third candidate because 3 is not 11, the fallback is skipped for the same reason, and the closing check throws a message that ends with MetadataHelper.aend[3]. With the new code IsOpen is false after the second candidate, so the loop and the fallback stop at the same points. ThrowUnlessCompleted then sees 3 and builds the same message from the same entry.

Now take a search where at least one candidate is processed, but the count ends at 11 and results.aytz() stays false. The present code calls SetColumnCount(12), finds 12 in the next test and throws the text of lookup -188473344. The new code finds IsOpen true after the check for other counts and throws that same exception directly. A count of 12 that came from a helper would already be caught by the test against 11, both today and afterwards, so it still gives the formatted layout message.

Dropping the assignment of 12 is the one step that is not a plain move. The LayoutSettings object is created inside ValidateAttributes, and the exception is thrown immediately after the assignment, so the method itself never reads the value again. A helper that keeps a reference to the object after it returns could in theory notice the difference. That is very unlikely for an object made for a single call, but a quick look at the MetadataHelper methods that receive it would confirm it.

The processed flag keeps its meaning as well. It is set only after a ProcessCandidate call returns, so an exception thrown by the call skips it. I keep MarkProcessed at the two call sites instead of moving it into ProcessCandidate, because that method is a private worker on entries and the caller is the one that counts attempts. The order of the closing checks also stays: no processed candidate first, then a count other than 11, then a search that is still open.

The signature of ProcessCandidate changes, with one CandidateSearch parameter in place of settings and results. The method is private, so no code outside the class can depend on it. ValidateAttributes keeps its signature. The comments that mention exp, flag or the column count leaving 11 need new wording, because those names either disappear or move behind IsOpen.

Tests should go through ValidateAttributes and pin the outcomes, not the new class. The useful cases are a search that completes and returns, one that ends with a count such as 3, one that stays open to the end, and one where both a listed candidate and the fallback fail. The last case should check that the inner cause comes from the fallback. A further case should let an entry leave the count at 8 with incomplete results and check that the next entry is still examined.

@@ -81,10 +81,7 @@
 		{
 			throw new CollectionIndexException(StringPool.Lookup(-188360854), exp3);
 		}
-		LayoutSettings settings = new LayoutSettings();
-		ResultSet results = new ResultSet();
-		Exception exp = null;
-		bool flag = false;
+		CandidateSearch search = new CandidateSearch();
 		if (resolver != null)
 		{
 			BindingCandidate[] array = null;
@@ -100,23 +97,23 @@
 			{
 				// Stops at the first candidate that changes the column count or completes the
 				// results. An exception from any candidate also ends the loop, and its cause is
-				// kept in exp.
-				for (int i = 0; i < array.Length && settings.GetColumnCount() == 11 && !results.aytz(); i++)
+				// kept in the search.
+				for (int i = 0; i < array.Length && search.IsOpen; i++)
 				{
 					// Each candidate is processed with its own ChainOptions obtained from afmy().
 					ChainOptions candidateOptions = (ChainOptions)options.afmy();
-					ProcessCandidate(array[i], ws, candidateOptions, bt, certificate, settings, results, list);
-					flag = true;
+					ProcessCandidate(array[i], ws, candidateOptions, bt, certificate, search, list);
+					search.MarkProcessed();
 				}
 			}
 			catch (Exception exp5)
 			{
-				exp = new Exception(StringPool.Lookup(-188472951), exp5);
+				search.RecordFailure(exp5);
 			}
 		}
 		// This is the fallback when no listed candidate finished: a candidate is built from the
-		// serialized first element of ws.anmp().bxxa(). A failure here replaces any earlier exp.
-		if (settings.GetColumnCount() == 11 && !results.aytz())
+		// serialized first element of ws.anmp().bxxa(). A failure here replaces any earlier one.
+		if (search.IsOpen)
 		{
 			try
 			{
@@ -131,36 +128,15 @@
 				}
 				BindingCandidate data = new BindingCandidate(new ValueReference(0, (SerializableBase)new ElementList3(new AreaReference(4, (SerializableBase)key))), (fwy)null, (ElementList3)null);
 				ChainOptions candidateOptions2 = (ChainOptions)options.afmy();
-				ProcessCandidate(data, ws, candidateOptions2, bt, certificate, settings, results, list);
-				flag = true;
+				ProcessCandidate(data, ws, candidateOptions2, bt, certificate, search, list);
+				search.MarkProcessed();
 			}
 			catch (Exception ex)
 			{
-				exp = new Exception(StringPool.Lookup(-188472951), ex);
-			}
-		}
-		// flag is set only when some ProcessCandidate call returned normally.
-		if (!flag)
-		{
-			throw new CollectionIndexException(StringPool.Lookup(-188473224), exp);
-		}
-		// Any count other than 11 is reported with the formatted layout and the aend text indexed
-		// by that count.
-		if (settings.GetColumnCount() != 11)
-		{
-			string str = settings.GetLayout().ajni().ToString(StringPool.Lookup(-188360766));
-			throw new CollectionIndexException(string.Concat(StringPool.Lookup(-188473262) + str, StringPool.Lookup(-188360823), MetadataHelper.aend[settings.GetColumnCount()]));
-		}
-		// A search that is still running but found nothing becomes state 12, which the next check
-		// turns into an exception.
-		if (!results.aytz() && settings.GetColumnCount() == 11)
-		{
-			settings.SetColumnCount(12);
-		}
-		if (settings.GetColumnCount() == 12)
-		{
-			throw new CollectionIndexException(StringPool.Lookup(-188473344));
-		}
+				search.RecordFailure(ex);
+			}
+		}
+		search.ThrowUnlessCompleted();
 	}
 	/// <summary>
 	/// Every name from azve() must be absent from the context and every name from azvd() must be
@@ -341,10 +317,66 @@
 		return view.Source();
 	}
 	/// <summary>
+	/// The state shared by all candidates of one ValidateAttributes call. The column count of
+	/// Settings and the completeness of Results together decide whether the search goes on.
+	/// </summary>
+	private sealed class CandidateSearch
+	{
+		// The column count as long as no entry has settled the search.
+		private const int OpenCount = 11;
+		// A column count that goes back to OpenCount once the entry that left it has succeeded.
+		private const int ResumableCount = 8;
+		internal readonly LayoutSettings Settings = new LayoutSettings();
+		internal readonly ResultSet Results = new ResultSet();
+		private bool anyProcessed;
+		private Exception lastError;
+		internal bool IsOpen
+		{
+			get { return Settings.GetColumnCount() == OpenCount && !Results.aytz(); }
+		}
+		// To be called only after a ProcessCandidate call has returned normally.
+		internal void MarkProcessed()
+		{
+			anyProcessed = true;
+		}
+		// Only the last failure is kept.
+		internal void RecordFailure(Exception cause)
+		{
+			lastError = new Exception(StringPool.Lookup(-188472951), cause);
+		}
+		internal void AcceptEntry(ResultSet entryResults)
+		{
+			if (Settings.GetColumnCount() == ResumableCount)
+			{
+				Settings.SetColumnCount(OpenCount);
+			}
+			Results.aytz(entryResults);
+		}
+		internal void ThrowUnlessCompleted()
+		{
+			if (!anyProcessed)
+			{
+				throw new CollectionIndexException(StringPool.Lookup(-188473224), lastError);
+			}
+			// Any count other than OpenCount is reported with the formatted layout and the aend
+			// text indexed by that count.
+			if (Settings.GetColumnCount() != OpenCount)
+			{
+				string str = Settings.GetLayout().ajni().ToString(StringPool.Lookup(-188360766));
+				throw new CollectionIndexException(string.Concat(StringPool.Lookup(-188473262) + str, StringPool.Lookup(-188360823), MetadataHelper.aend[Settings.GetColumnCount()]));
+			}
+			// The candidates ran out while the results were still incomplete.
+			if (IsOpen)
+			{
+				throw new CollectionIndexException(StringPool.Lookup(-188473344));
+			}
+		}
+	}
+	/// <summary>
 	/// Returns at once when bozy is present. Otherwise it walks the entries built for the candidate
-	/// and stops as soon as the column count leaves 11 or the results are complete.
-	/// </summary>
-	private static void ProcessCandidate(BindingCandidate candidate, SourceContext wS, ChainOptions options, DateTime baseTime, CertificateData certificate, LayoutSettings settings, ResultSet results, IList inputColumnsParam)
+	/// and stops as soon as the search is no longer open.
+	/// </summary>
+	private static void ProcessCandidate(BindingCandidate candidate, SourceContext wS, ChainOptions options, DateTime baseTime, CertificateData certificate, CandidateSearch search, IList inputColumnsParam)
 	{
 		if (((ContextProvider)wS).afwm(AlertData.bozy) != null)
 		{
@@ -360,7 +392,7 @@
 		bool processed = false;
 		Exception exp = null;
 		IEnumerator enumerator = entries.GetEnumerator();
-		while (enumerator.MoveNext() && settings.GetColumnCount() == 11 && !results.aytz())
+		while (enumerator.MoveNext() && search.IsOpen)
 		{
 			try
 			{
@@ -368,7 +400,7 @@
 				ResultSet entryResults = MetadataHelper.aene(entry, candidate);
 				// Entries whose results fail ayub against the accumulated results are skipped and
 				// not counted as processed.
-				if (!entryResults.ayub(results))
+				if (!entryResults.ayub(search.Results))
 				{
 					continue;
 				}
@@ -391,14 +423,9 @@
 				MetadataHelper.aenf(candidate, (object)wS, entry);
 				MetadataHelper.aene(candidate, (object)wS, entry);
 				MetadataHelper.aene(filtered, entry, options);
-				MetadataHelper.aene(baseTime, filtered, (object)wS, settings, options);
-				MetadataHelper.aene(baseTime, entry, (object)wS, settings);
-				// State 8 is reset to 11 after an entry succeeds, so the loop can continue.
-				if (settings.GetColumnCount() == 8)
-				{
-					settings.SetColumnCount(11);
-				}
-				results.aytz(entryResults);
+				MetadataHelper.aene(baseTime, filtered, (object)wS, search.Settings, options);
+				MetadataHelper.aene(baseTime, entry, (object)wS, search.Settings);
+				search.AcceptEntry(entryResults);
 				processed = true;
 			}
 			catch (Exception ex)
